Listing the counties of a district can return the same county more than once. This happens whenever the district view holds more than one row matching the requested district, because each extra row repeats that district's whole county list. Every county row belonging to the district should come back exactly once, however many district rows match. Counties returned, their codes and names, and their order should otherwise stay as they are, since consumers expect a clean list to choose from.

The query reads Code and Name from ViewCT_CONCELHOS and reaches ViewCT_DISTRITOS through an INNER JOIN on vcd.Codigo = vcc.Codigo_distrito. No column of the district view is selected. It is there only so that the WHERE clause can compare vcd.Codigo_agrupado with @districtCode. A join does more than filter, though: it produces one result row for every matching pair. If two district rows carry the same Codigo and the same Codigo_agrupado, each county under them is produced twice, and the handler hands that straight to the caller through ToList.

Whether the district view holds such repeats today is something I would have to check against the database. Nothing in the query rules it out, and it reads a view rather than a table with a key I can rely on. A list of counties should not depend on that assumption. What the query means to ask is whether the county's district matches, which is a yes or no question, so the district view belongs in an EXISTS condition rather than in the FROM clause.

Take districtCode "01" and a county with Code "0101" and Name "Alpha" whose district appears in two matching rows. The present join gives "0101", "Alpha" twice, next to each other because of the ordering. With EXISTS the county row is tested once, the condition holds, and it comes out once. If the district has a single matching row, both forms give exactly one "0101", "Alpha", so the ordinary case does not move.

SELECT DISTINCT would be the shorter way, but I don't want it. It leaves the multiplication in place and then cleans up after it, and it would also merge two separate county rows that happen to share a code and a name, which is a different decision from this one. Removing repeats in memory after QueryAsync has the same flaw and takes work away from the database that it can do itself. EXISTS removes the cause and keeps one result per county row.

The matching rules have to stay the same. The condition still pairs Codigo with Codigo_distrito and still compares the district's Codigo_agrupado with the parameter. If several districts with different Codigo values share one grouped code, the counties of all of them are still returned, as now. A county whose Codigo_distrito is null matches nothing in either form. ORDER BY vcc.Codigo_agrupado remains, as do the Code and Name aliases that the mapping to County uses, and the parameter keeps its name, so the call below the query needs no adjustment.

Two comments need to follow the query. The one above it describes a join, which will no longer be there, and the summary at the top should say that county rows are not repeated, so nobody adds a clean-up step later. A test against a real database should set up two identical matching district rows and expect each county once, in grouped code order. A second case with two districts sharing a grouped code should pin that the counties of both still appear.

@@ -2,7 +2,9 @@
  * Answers ListCountiesQuery by first checking that the requested district code exists, then
  * reading that district's counties from views with Dapper. An unknown district returns an error
  * response with a message and the invalid_district_code detail instead of an empty list. For a
- * known district, the database orders the counties by grouped code, so no in-memory sort follows.
+ * known district, the query yields each county row once, however many district rows match, and
+ * the database orders the counties by grouped code, so no in-memory de-duplication or sort
+ * follows.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -41,14 +43,18 @@
         }
 
         using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-        // Counties join to districts on the plain district code, but the filter uses the
+        // Counties relate to districts on the plain district code, but the filter uses the
         // district's Codigo_agrupado, matched against the same DistrictCode the existence check
-        // received. Each county's own grouped code is returned as Code.
+        // received. The district view only decides which counties qualify, so it is tested with
+        // EXISTS: a join would repeat every county for each extra district row that matches.
+        // Each county's own grouped code is returned as Code.
         const string sqlCommand = @"SELECT Code = vcc.Codigo_agrupado
                                                                 , Name = vcc.Nome
                                                                 FROM dbo.ViewCT_CONCELHOS vcc
-                                                                INNER JOIN dbo.ViewCT_DISTRITOS vcd ON vcd.Codigo = vcc.Codigo_distrito
-                                                                WHERE vcd.Codigo_agrupado = @districtCode
+                                                                WHERE EXISTS (SELECT 1
+                                                                              FROM dbo.ViewCT_DISTRITOS vcd
+                                                                              WHERE vcd.Codigo = vcc.Codigo_distrito
+                                                                              AND vcd.Codigo_agrupado = @districtCode)
                                                                 ORDER BY vcc.Codigo_agrupado";
         return ServiceResponse<List<County>>.Success((await connection.QueryAsync<County>(sqlCommand,
                                                                                            new { districtCode = request.DistrictCode })).ToList());
